When some predictors of a criterion are exact combinations of each other, every predictor's variance inflation factor comes out as +∞, including those unrelated to the rest. RemoveByVIF can then throw out an independent predictor merely because it stands first. A large set of moderately correlated predictors can be reported as infinite too. Conversely, a predictor that is constant at a value such as 0.1 can pass as varying and get a factor near 1. Each predictor's factor should reflect only how well the others explain it, with constant ones always infinite. Ordinary factors should stay as they are.

The factor of predictor j is 1/(1−Rj²), so it is a statement about one predictor: how much of it the others explain. The present code gets it as a ratio of two determinants, the correlation matrix without row and column j over the whole matrix. That identity holds only while the whole matrix is invertible, and the guard for the other case is where things go wrong.

The guard compares detR with 1e-12 and, when it is not larger, gives double.PositiveInfinity. But detR belongs to the whole set and not to j. As soon as any two predictors repeat each other, detR is zero and every index in good receives +∞, whatever its own relation to the rest.

Take three predictors over four rows: C = 1, −1, −1, 1, then A = 1, 2, 3, 4, then B = 2, 4, 6, 8. C has correlation 0 with both others, and A and B have correlation 1. The determinant is 0, so today all three factors are +∞. The true answer is 1 for C and +∞ for A and B.

This matters most in RemoveByVIF, which drops the predictor with the largest factor, one at a time. With three equal infinities there is no information left to choose by, and the position in the list decides. If C stands first, the only independent predictor goes, and A and B still repeat each other afterwards, so one of them goes next. The criterion ends with one predictor where it should have kept two.

The same guard also fails without any exact dependence, because a determinant shrinks as the matrix grows. For p predictors that all correlate pairwise at 0.8 it is 0.2^(p−1)·(1+0.8(p−1)). At p = 20 that is about 8.5e-13, below the limit, so all twenty are called infinite. The real factor of each is 15.4/(0.2·16.2), about 4.75, which is under VIFLIMIT, and none of them should be removed.

Lowering the 1e-12 is no cure. It would move the size at which the second failure starts, but in the first case the determinant really is zero and the ratio becomes 0/0 or rounding noise. Reporting +∞ only where the numerator is clearly positive is no better, since both determinants vanish when there are two separate collinear groups. The quantity to test is the unexplained share 1−Rj² of each predictor.

I can get that share from the same correlation matrix R by sweeping the other predictors out of a copy one after another. What remains on the diagonal at pj is exactly 1−Rj². I always sweep the predictor with the most variance left. When even that one has no more than the tolerance left, the remaining ones only repeat what is already swept, so I stop instead of dividing by almost nothing. This is what keeps a duplicate pair among the others from spoiling pj.

On the example, the share of C is computed by sweeping A, which leaves C at 1 and B at 0. B is passed over and C gets 1/1 = 1. For A, sweeping C changes nothing and sweeping B takes 1·1 away, leaving 0, hence +∞; B is symmetric. RemoveByVIF then drops A, and C and B remain with a factor of 1 each. If C instead correlates at 0.6 with both, its share is 1−0.36 = 0.64 and its factor 1.5625.

For two predictors nothing moves. The share is 1−r², which is also the determinant of the 2×2 matrix, so the documented case r = 0.9 still gives 1/(1−0.81), about 5.26. I keep 1e-12 as the limit, now as a named constant, so that the point at which a pair counts as collinear stays put. Rounding can push the share of an exact duplicate slightly below zero, and the comparison with <= covers that as well.

The special cases for one or no entry in good can go. With a single index there is nothing to sweep, the share is the diagonal 1 and the factor is 1, as it is now. With an empty good the loop does not run, and the infinities already set for the constant predictors are returned as they are.

There is a second way to a wrong factor, this time too low. Corr recognises a constant column by saa == 0 or sbb == 0, after subtracting a computed mean. For three rows of 0.1 the sum is 0.30000000000000004 and the mean 0.10000000000000002, so every deviation is about −1.4e-17 and the sum of squares is tiny but not zero. The column then has a self-correlation of 1 and passes as varying. Against 1, 2, 3 its correlation is 0, so it gets a factor of 1 instead of +∞. A column of 5, 5, 5 has an exact mean and is caught, so the outcome depends on which constant it is.

I compare the values themselves with the first row's value before any averaging. Equal doubles are equal, with no tolerance to pick and no risk of calling a column with small real variation constant. The existing zero check stays behind it, since squares of extremely small deviations can still underflow. The guard for fewer than two rows stands before the new test, so rows[0] is always there.

The signature of GetVIF does not change, and StatVarPredict simply returns its result for itself, so the corrected figures reach that class without work there. The comments do need attention: the one on GetVIFs describes the determinant formula and promises +∞ for collinear predictors without saying which ones. I also state on RemoveByVIF that the first in varsPredict goes when factors are equal, because A and B in the example are still a genuine tie. I leave that rule alone, as preferring the weaker predictor would be a separate decision.

A test should pin the C, A, B case with C first: factors 1, +∞, +∞, and after RemoveByVIF the list holds C and B, with only A in pexceptedVars. A second should use a predictor held at 0.1 over three layers next to a varying one and expect +∞ for it and 1 for the other. A pair with r = 0.9 guards the ordinary value, and twenty predictors correlated at 0.8 would cover the size effect, though that data is more laborious to build.

@@ -20,6 +20,12 @@
         /// (the usual limit of 10).
         /// </summary>
         public const double VIFLIMIT = 10;
+
+        /// <summary>
+        /// A predictor of which no more than this share of the variance is left unexplained by
+        /// the others counts as an exact linear combination of them.
+        /// </summary>
+        private const double COLLINTOL = 1e-12;
 
         public int id { get; set; }
         public StatColumn col { get; set; }
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Removes predictors one at a time, always the one with the largest variance inflation
-        /// factor, while that factor exceeds VIFLIMIT and at least two predictors are left.
+        /// factor, while that factor exceeds VIFLIMIT and at least two predictors are left. Of
+        /// several with the same largest factor (+∞ included) the first in varsPredict goes.
         /// pexceptedVars lists the removed ones with their VIF; empty when none was removed.
         /// </summary>
         public void RemoveByVIF(out string pexceptedVars)
@@ -176,7 +183,8 @@
 
         /// <summary>
         /// VIF of one predictor among the criterion's predictors with a column; 1 when it is the
-        /// only one, 0 when it has no column.
+        /// only one, 0 when it has no column. Among several, +∞ when it is constant or an exact
+        /// linear combination of the others.
         /// </summary>
         public double GetVIF(StatVarPredict pvp)
         {
@@ -195,9 +203,11 @@
 
         /// <summary>
         /// VIFj = 1/(1−Rj²), Rj² of predictor j regressed on the others, worked out from the
-        /// correlation matrix R of the predictors over the criterion's layers as
-        /// det(R without row and column j)/det(R). Collinear or constant predictors give
-        /// +∞. Example: two predictors with r = 0.9 give 1/(1−0.81) ≈ 5.26 each.
+        /// correlation matrix R of the predictors over the criterion's layers (see
+        /// UnexplainedShare). A constant predictor and one that is a linear combination of the
+        /// others give +∞; a predictor outside such a combination keeps its own finite VIF.
+        /// Examples: two predictors with r = 0.9 give 1/(1−0.81) ≈ 5.26 each; A, 2A and a C
+        /// uncorrelated with A give +∞, +∞ and 1.
         /// </summary>
         private double[] GetVIFs(List<StatVarPredict> preds)
         {
@@ -232,37 +242,62 @@
                     res[i] = double.PositiveInfinity;
                 }
             }
-            if (good.Count == 1)
-            {
-                res[good[0]] = 1;
-            }
-            if (good.Count < 2)
-            {
-                return res;
-            }
-            double detR = MathMatrix.MatrixDeterminant(SubMatrix(R, good, -1));
+            // Each predictor is judged by its own unexplained share, not by the determinant of
+            // R, which is 0 for all of them as soon as any two are collinear.
             foreach (int j in good)
             {
-                res[j] = detR <= 1e-12 ? double.PositiveInfinity : MathMatrix.MatrixDeterminant(SubMatrix(R, good, j)) / detR;
+                double share = UnexplainedShare(R, good, j);
+                res[j] = share <= COLLINTOL ? double.PositiveInfinity : 1 / share;
             }
             return res;
         }
 
         /// <summary>
-        /// The rows and columns of R listed in pidx, leaving out pskip.
-        /// </summary>
-        private static double[][] SubMatrix(double[][] R, List<int> pidx, int pskip)
-        {
-            List<int> idx = pidx.Where(x => x != pskip).ToList();
-            double[][] res = MathMatrix.MatrixCreate(idx.Count, idx.Count);
-            for (int i = 0; i < idx.Count; i++)
-            {
-                for (int k = 0; k < idx.Count; k++)
-                {
-                    res[i][k] = R[idx[i]][idx[k]];
-                }
-            }
-            return res;
+        /// 1−Rj² of predictor pj regressed on the other predictors listed in pidx: what is left
+        /// of its diagonal element in the correlation matrix R after the others are swept out
+        /// one by one. 1 when pj is the only one listed. R itself is not changed.
+        /// </summary>
+        private static double UnexplainedShare(double[][] R, List<int> pidx, int pj)
+        {
+            double[][] W = MathMatrix.MatrixCreate(R.Length, R.Length);
+            foreach (int i in pidx)
+            {
+                foreach (int k in pidx)
+                {
+                    W[i][k] = R[i][k];
+                }
+            }
+            List<int> others = pidx.Where(x => x != pj).ToList();
+            while (others.Count > 0)
+            {
+                // The one with the most variance left goes first.
+                int piv = others[0];
+                foreach (int i in others)
+                {
+                    if (W[i][i] > W[piv][piv])
+                    {
+                        piv = i;
+                    }
+                }
+                // The remaining ones only repeat those already swept out; they explain nothing
+                // more of pj.
+                if (W[piv][piv] <= COLLINTOL)
+                {
+                    break;
+                }
+                others.Remove(piv);
+                List<int> left = new List<int>(others);
+                left.Add(pj);
+                foreach (int i in left)
+                {
+                    double f = W[i][piv] / W[piv][piv];
+                    foreach (int k in left)
+                    {
+                        W[i][k] -= f * W[piv][k];
+                    }
+                }
+            }
+            return W[pj][pj];
         }
 
         /// <summary>
@@ -272,6 +307,12 @@
         {
             int n = rows.Count;
             if (n < 2)
+            {
+                return double.NaN;
+            }
+            // Compared by value: the mean of equal values can be off by a rounding error (three
+            // times 0.1), which leaves saa or sbb tiny but not 0.
+            if (rows.All(x => a[x] == a[rows[0]]) || rows.All(x => b[x] == b[rows[0]]))
             {
                 return double.NaN;
             }
